In World_Monster_Info_Dlg, the Next Target button and the Cancel choice in the hunt prompt both search for another monster. Between them they carry four copies of the same work: looking up the player's territory, copying its position into the request, and sending it. Any change to how a search is sent has to be made in all four places, and a missed one would go unnoticed. Have that work stated once, so each handler only shows which level and group it asks for. The requests sent, the loading spinner and the public handlers must behave exactly as today.

Two handlers in this dialog end in the same network request. Click_BT_NextTarget runs when the player wants a different monster, and OnCancelClick does the equivalent job from the confirm box. Each computes nextLevel as the player's level plus one, compares the current monster's level with it, and then builds a GS_WORLDMAP_FIND_NEAR_MON_REQ in whichever branch applies. That gives four branches, and each one creates its own request, fetches the territory info, copies i32PosX and i32PosY into x and y, and sends the result with id 51078. After the branches, each handler turns on the loading spinner.

The only thing that really varies between those branches is what is being searched for. The territory lookup, the null check, the two position assignments and the send are identical, apart from a blank line here and a comment there. The comment explaining that x and y keep their defaults without territory info sits on just one of the four copies, which shows how knowledge drifts when the same block is repeated. Someone reading the Cancel path has to work out the same fact again.

The practical risk is in maintenance. If the search ever needs another common field, or a different position source, all four blocks have to change together. Missing one produces no compile error, just a search that behaves differently when the monster happens to be above the limit, or when the player arrives through Cancel instead of Next Target. The differences that are intended, such as the level offset and the group fields, are also hard to spot among so many matching lines.

I want each handler to create one request before its level check, fill in the varying fields in the branches, and pass the request to a private method, Send_FindNearMonster. That method fills in the position, sends, and shows the spinner. Creating the request ahead of the branch is safe because every branch creates one anyway, with the same parameterless constructor, and nothing in the condition depends on it. Each click still constructs exactly one request.

I considered folding the two handlers into a single method taking a level offset and a flag for the group fields. They do look alike, but the differences are deliberate. Within the limit, Next Target asks for one level below the monster and sets ui8Group to NORMAL and ui8GuildAtt_Mob to NONE, while Cancel keeps the monster's own level and sets neither field. A call with an offset and a boolean would bury that behind arguments whose meaning has to be looked up. Leaving the level rules in the handlers keeps the two policies readable side by side.

A narrower alternative would be a helper that only copies the territory position into the request. That removes the longest part of the repetition but leaves four sends and two spinner calls, so the packet id would still be written four times. Sending and showing the spinner always go together at the end of both handlers, so they belong in the same step. The helper takes the whole request rather than a level, because Next Target needs to set the two group fields and the other cases must leave them alone.

A concrete case within the limit: with a player at level 20, nextLevel is 21. For a monster at level 8, Next Target currently asks for level 7 with the NORMAL and NONE group values, and Cancel asks for level 8 with the group fields unset. Under the new arrangement the first branch of each handler assigns exactly those values to the shared request, and the helper adds the position. If the territory is at, say, x 100 and y 200, both requests carry 100 and 200, before and after.

Above the limit, take the same player and a monster at level 30. Both handlers currently go to their else branch and ask for level 21, leaving the group fields at their defaults. That is still what happens, since the group assignments stay inside the first branch of Click_BT_NextTarget. This is the one place where moving the request out of the branches could cause a mistake: hoisting the group assignments along with the constructor would change what the above-limit search asks for.

The lower clamp also has to survive. For a monster at level 1, Next Target computes 0 and raises it to 1, while Cancel starts from 1 and leaves it there. Both clamps stay in the handlers, next to the level they correct. The else branches have no clamp today, and I am not adding one, because that would be a new rule rather than a tidier form of the existing one.

Missing territory info remains a supported case. Today a null result skips the position assignments but still sends the request, and the spinner still appears. The helper keeps that behaviour: only the two assignments sit under the null check, and the send and the spinner call follow it unconditionally. I am carrying the comment about default x and y values into the helper, where it covers every search instead of one. The order stays the same too, with the request sent before the spinner is shown.

Nothing outside the dialog should need to follow. Click_BT_NextTarget and OnCancelClick keep their names, visibility and parameters, and the new method is private. The packet type, its id and its fields are unchanged, so the server sees the same messages as before. The receiving code hands packet.find_mon to SetMonster, and that path is unaffected as well. OnOKClick, which tests call directly, is not part of this search and keeps its behaviour.

A useful test would pin the outgoing request for the four combinations of handler and branch: the level, the two group fields, and the position with and without territory info. A level 1 monster through Next Target covers the clamp, and a monster exactly at nextLevel covers the inclusive comparison, which should pick the first branch. Each click should also produce one request and one spinner call. Whether the sender and the spinner can be observed from a test without extra support still has to be checked.

@@ -599,47 +599,28 @@
         // nextLevel is the player's level plus one, the same limit SetMonster uses.
         int nextLevel = (int)NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetCharDetail((int)ePTYPE_USER_PRESENT_POS.UPP_POS_LV) + 1;
 
+        PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ req = new PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ();
+
         // For a monster within the limit, the request asks for normal, non-guild monsters one
         // level below it, clamped to at least 1. For example, level 8 asks for 7, and level 1 asks
         // for 1.
         if (m_monster_info.mon_info.level <= nextLevel)
         {
-            PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ req = new PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ();
             req.ui8Group = (byte)PACKET_DEFINE.eFIND_NEAR_MOB_GROUP.NORMAL;
             req.ui8GuildAtt_Mob = (byte)PACKET_DEFINE.eFIND_NEAR_MOB_GUILDATT.NONE;
 
             req.find_mon_lv = m_monster_info.mon_info.level - 1;
             if (req.find_mon_lv <= 0)
                 req.find_mon_lv = 1;
-
-            Protocol.Plugin.Define.TERRITORY_INFO stUTinfo = UserTerritroyManager.Get_UserTerritoryInfo();
-            // Without territory info, x and y keep the request's default values.
-            if (stUTinfo != null)
-            {
-                req.x = stUTinfo.i32PosX;
-                req.y = stUTinfo.i32PosY;
-            }
-            PROTOCOL.SendPacket.GetInstance().SendObject(51078, req);
         }
         else
         {
             // For a monster above the limit, the request asks for nextLevel itself and leaves the
             // group fields at their defaults.
-            PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ req = new PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ();
             req.find_mon_lv = nextLevel;
-
-            Protocol.Plugin.Define.TERRITORY_INFO stUTinfo = UserTerritroyManager.Get_UserTerritoryInfo();
-            if (stUTinfo != null)
-            {
-                req.x = stUTinfo.i32PosX;
-                req.y = stUTinfo.i32PosY;
-            }
-
-            PROTOCOL.SendPacket.GetInstance().SendObject(51078, req);
-        }
-
-        // The loading spinner is shown in both branches right after the request is sent.
-        LoadingSpin_Dlg.Show_LoadingSpin(true);
+        }
+
+        Send_FindNearMonster(req);
     }
 
     /// <summary>
@@ -651,37 +632,40 @@
     {
         int nextLevel = (int)NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetCharDetail((int)ePTYPE_USER_PRESENT_POS.UPP_POS_LV) + 1;
 
+        PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ req = new PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ();
+
         if (m_monster_info.mon_info.level <= nextLevel)
         {
-            PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ req = new PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ();
             // A monster at level 5 asks for level 5; a level of 0 or less becomes 1.
             req.find_mon_lv = m_monster_info.mon_info.level;
             if (req.find_mon_lv <= 0)
                 req.find_mon_lv = 1;
-
-            Protocol.Plugin.Define.TERRITORY_INFO stUTinfo = UserTerritroyManager.Get_UserTerritoryInfo();
-            if (stUTinfo != null)
-            {
-                req.x = stUTinfo.i32PosX;
-                req.y = stUTinfo.i32PosY;
-            }
-            PROTOCOL.SendPacket.GetInstance().SendObject(51078, req);
-        }
-        else
-        {
-            PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ req = new PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ();
+        }
+        else
+        {
             req.find_mon_lv = nextLevel;
-
-            Protocol.Plugin.Define.TERRITORY_INFO stUTinfo = UserTerritroyManager.Get_UserTerritoryInfo();
-            if (stUTinfo != null)
-            {
-                req.x = stUTinfo.i32PosX;
-                req.y = stUTinfo.i32PosY;
-            }
-
-            PROTOCOL.SendPacket.GetInstance().SendObject(51078, req);
-        }
-
+        }
+
+        Send_FindNearMonster(req);
+    }
+
+    /// <summary>
+    /// Completes a search request with the player's territory position and sends it. The caller
+    /// sets the level, and the group fields where they apply, beforehand.
+    /// </summary>
+    private void Send_FindNearMonster(PROTOCOL.GAME.GS_WORLDMAP_FIND_NEAR_MON_REQ req)
+    {
+        Protocol.Plugin.Define.TERRITORY_INFO stUTinfo = UserTerritroyManager.Get_UserTerritoryInfo();
+        // Without territory info, x and y keep the request's default values.
+        if (stUTinfo != null)
+        {
+            req.x = stUTinfo.i32PosX;
+            req.y = stUTinfo.i32PosY;
+        }
+
+        PROTOCOL.SendPacket.GetInstance().SendObject(51078, req);
+
+        // The loading spinner is shown right after every search request is sent.
         LoadingSpin_Dlg.Show_LoadingSpin(true);
     }
 
